The orbit camera always sits at the fixed `distance` behind its target. Players cannot pull it in for a closer look or push it out for a wider view. The only way to change it at runtime is for another script to write `distance` directly.

I'd like the mouse scroll wheel to zoom the camera in and out. The zoom should be smoothed and limited to a configurable minimum and maximum, and it should be possible to switch it off in the inspector. When zoom is off, or the wheel is never touched, the camera should behave as it does now. Collision pull-in should keep working at whatever distance the camera is zoomed to.

LateUpdate builds the camera position from three values: `offset`, `height` and `-distance`. It rotates that vector by `smoothRotation` and adds it to the target's position. `distance` is a public float defaulting to 2.5 and nothing in the class ever changes it. CheckSphere then casts a 0.3-radius sphere from the pivot toward the new position, with a length of `this.distance`. The only input the class reads is the mouse X and Y axes, which drive yaw and pitch. There is no input path that changes how far away the camera sits.

I want the scroll wheel to feed a target distance, and the camera to ease toward it. That needs two private values. `desiredDistance` is where the wheel has asked the camera to be. `currentDistance` is where it sits this frame. Both the offset vector in LateUpdate and the cast length in CheckSphere switch from `distance` to `currentDistance`. That way the collision cast always reaches exactly as far as the camera would otherwise go. If the cast kept using `distance` while the camera zoomed out to 6, a wall at 4 units would not stop it. If the camera zoomed in to 1, a hit at 2 would wrongly pull it forward.

One alternative the code suggests is to let the wheel write `distance` itself. That is simpler, but it turns a designer-set starting value into runtime state that drifts during play, and the inspector would show a moving number. It also leaves no room for smoothing without a second variable anyway. So `distance` keeps its meaning as the starting distance, and I give it a comment saying so. The new fields follow the file's alphabetical field order: `allowZoom`, `currentDistance`, `desiredDistance`, `maxDistance`, `minDistance`, `zoomDampening` and `zoomSpeed`.

For input I use `Input.GetAxis("Mouse ScrollWheel")`, in the same form the class already uses for "Mouse X" and "Mouse Y". A positive wheel value means scrolling forward, which should bring the camera closer, so it is subtracted from `desiredDistance` after scaling by `zoomSpeed`. Unlike the rotation axes, the wheel value is not scaled by `Time.deltaTime`. A wheel notch is a discrete event, not a per-frame rate, so scaling it by frame time would make zoom steps depend on frame rate. The result is clamped between `minDistance` (1) and `maxDistance` (6). I clamp against `Mathf.Max(minDistance, maxDistance)` so that a designer who sets the two the wrong way round still gets a fixed distance at `minDistance` rather than an odd result.

For smoothing I use `Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime / zoomDampening)`. `Mathf.Lerp` clamps its fraction to 0..1, so a long frame snaps rather than overshooting. A `zoomDampening` of zero or less would divide by zero, so in that case the camera snaps straight to the desired distance. I considered reusing TimeSignature for this, as the rotation slerp does. That function returns a fixed fraction per frame regardless of frame time, though, and for a zoom that is meant to feel the same at any frame rate the deltaTime-based fraction is the better fit.

The work goes into an UpdateZoom method called from LateUpdate just before `newPosition` is computed. That way the distance used for the offset and for the following CheckSphere is the one for this frame. A ResetZoom helper seeds both distances. Initialize calls it, so Start leaves the camera at the clamped starting distance. UpdateZoom also calls it when `currentDistance` is still zero or less. That covers components whose Start has not run yet, which probably includes code that creates the component with `AddComponent<ThirdPersonCam>()` and drives it directly. Without that guard the first frame would place the camera at zero distance, on the pivot.

With `allowZoom` off, I want the old behaviour exactly. ResetZoom and UpdateZoom then set `desiredDistance` to `distance` itself, unclamped, every frame. A script that writes `distance` at runtime still moves the camera, and a `distance` outside 1..6 is respected. The only difference from today is that such a change eases in over `zoomDampening` instead of jumping. With the default dampening of 0.25 and an unchanged `distance`, `currentDistance` equals `distance` from the first frame on, so nothing moves.

With `allowZoom` on and no wheel input, `desiredDistance` stays at the clamped starting value. The default `distance` of 2.5 lies inside 1..6, so a default camera sits where it does today until the wheel is used. A designer who has set `distance` to, say, 8 would see it clamped to 6 at start. That follows from the new limits, and the fix is to raise `maxDistance` or turn zoom off.

Here is a concrete case with the defaults: `distance` 2.5, `zoomSpeed` 10, `zoomDampening` 0.25. Suppose the wheel reports 0.1 for one frame. Today nothing changes: the offset vector is (0.65, 1.75, -2.5) and the cast length is 2.5. With the new logic, `desiredDistance` becomes 2.5 - 0.1 × 10 = 1.5. At a frame time of 0.016 the lerp fraction is 0.064, so `currentDistance` moves to 2.5 + (1.5 - 2.5) × 0.064 = 2.436. The offset vector becomes (0.65, 1.75, -2.436) and the sphere cast is 2.436 long. Over the next frames it approaches 1.5.

A second case tests the limits. Scrolling back with a wheel value of -1.0 on each of several frames pushes `desiredDistance` by 10 per frame: 2.5 becomes 12.5, which the clamp cuts to 6, and it stays there. The camera eases out to 6, and the cast now checks 6 units for obstacles. A further wheel value of 0.5 from there gives 6 - 5 = 1. Anything beyond that clamps at `minDistance` 1.

The existing comment on the sphere cast says it reaches "out to distance". That becomes false once the cast uses `currentDistance`, so I reword it. The LateUpdate comments about the slerp and the roll reset stay true and need no change. No public member is renamed or removed. `collisionLayers` keeps its type, so assigning it an integer still compiles, and adding the component the usual way still works.

A test should pin down a few things. First, with `allowZoom` false, `currentDistance` tracks `distance`, including after `distance` is changed. Second, a freshly added component whose Start has not run gets a non-zero distance on its first LateUpdate. Third, a `desiredDistance` pushed past either limit ends up at `minDistance` or `maxDistance`. Fourth, a `zoomDampening` of 0 snaps instead of producing NaN. Wheel input itself is awkward to fake through the legacy Input class, so these checks probably have to go through the fields and frame updates rather than through simulated scrolling.

@@ -10,12 +10,20 @@
 {
 	public Transform aimPoint;
 
+	public bool allowZoom = true;
+
 	private Transform cameraTransform;
 
 	public LayerMask collisionLayers;
 
 	public float collisionOffset = 0.3f;
 
+	private float currentDistance;
+
+	private float desiredDistance;
+
+	// Starting distance behind the pivot. While allowZoom is set, the scroll wheel moves the
+	// camera away from it within minDistance and maxDistance; otherwise it is followed as is.
 	public float distance = 2.5f;
 
 	public float height = 1.75f;
@@ -26,7 +34,11 @@
 
 	public bool invertPlayerAim;
 
+	public float maxDistance = 6f;
+
 	public float maxVerticalAngle = 60f;
+
+	public float minDistance = 1f;
 
 	public float minVerticalAngle = -60f;
 
@@ -48,6 +60,12 @@
 
 	public Transform viewTarget;
 
+	// Roughly the time in seconds the camera takes to close most of a zoom step. 0 snaps.
+	public float zoomDampening = 0.25f;
+
+	// Distance change per unit of the "Mouse ScrollWheel" axis. Scrolling forward zooms in.
+	public float zoomSpeed = 10f;
+
 	private void CheckSphere()
 	{
 		RaycastHit raycastHit;
@@ -55,10 +73,10 @@
 		pivot.x += this.offset;
 		pivot.y += this.height;
 		Vector3 direction = (this.newPosition - pivot).normalized;
-		// A 0.3-radius cast out to distance. On a hit, the camera sits collisionOffset along the
-		// surface normal from the hit point. The pivot shifts by offset along world x, not the
-		// rotated right axis.
-		if (Physics.SphereCast(pivot, 0.3f, direction, out raycastHit, this.distance, this.collisionLayers))
+		// A 0.3-radius cast out to the current zoom distance. On a hit, the camera sits
+		// collisionOffset along the surface normal from the hit point. The pivot shifts by offset
+		// along world x, not the rotated right axis.
+		if (Physics.SphereCast(pivot, 0.3f, direction, out raycastHit, this.currentDistance, this.collisionLayers))
 		{
 			this.newPosition = raycastHit.point + raycastHit.normal * this.collisionOffset;
 		}
@@ -84,6 +102,7 @@
 		this.h = base.transform.eulerAngles.y;
 		this.v = base.transform.eulerAngles.x;
 		this.cameraTransform = base.transform;
+		this.ResetZoom();
 		this.NullErrorCheck();
 	}
 
@@ -102,8 +121,9 @@
 			// rotationDampening 0.75 gives speed 133.3. TimeSignature then returns about 0.15, the
 			// slerp fraction per frame.
 			this.smoothRotation = Quaternion.Slerp(this.smoothRotation, this.newRotation, this.TimeSignature(1f / this.rotationDampening * 100f));
+			this.UpdateZoom();
 			this.newPosition = this.viewTarget.position;
-			this.newPosition += this.smoothRotation * new Vector3(this.offset, this.height, -this.distance);
+			this.newPosition += this.smoothRotation * new Vector3(this.offset, this.height, -this.currentDistance);
 			this.CheckSphere();
 			// Roll is zeroed on the stored rotation after the position is computed, so the next
 			// slerp starts without roll.
@@ -137,4 +157,37 @@
 		// speed grows.
 		return 1f / (1f + 80f * Mathf.Exp(-speed * 0.02f));
 	}
+
+	private void ResetZoom()
+	{
+		this.desiredDistance = this.allowZoom ? Mathf.Clamp(this.distance, this.minDistance, Mathf.Max(this.minDistance, this.maxDistance)) : this.distance;
+		this.currentDistance = this.desiredDistance;
+	}
+
+	private void UpdateZoom()
+	{
+		// Seeds the distances when Start has not run yet, so the camera never sits on the pivot.
+		if (this.currentDistance <= 0f)
+		{
+			this.ResetZoom();
+		}
+		if (this.allowZoom)
+		{
+			// The wheel reports discrete steps, so it is not scaled by the frame time.
+			this.desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * this.zoomSpeed;
+			this.desiredDistance = Mathf.Clamp(this.desiredDistance, this.minDistance, Mathf.Max(this.minDistance, this.maxDistance));
+		}
+		else
+		{
+			this.desiredDistance = this.distance;
+		}
+		if (this.zoomDampening > 0f)
+		{
+			this.currentDistance = Mathf.Lerp(this.currentDistance, this.desiredDistance, Time.deltaTime / this.zoomDampening);
+		}
+		else
+		{
+			this.currentDistance = this.desiredDistance;
+		}
+	}
 }
